When a connection on a stream layer cannot be resolved, a caller gets null and a Result, but the same Result can come from different steps. UnknownNode may mean the host at either terminal, and InsufficientResources may mean that a slot fixed by a predefined descriptor is unavailable or that free allocation failed. These cases need different remedies. Let a caller ask, after each resolution, which step settled the Result and, if a predefined descriptor fixed a slot, which slot number it was. Returned streams, Result values and existing calls must stay as they are.

The resolution runs through several steps, and all of them report through one inherited Result. First the host at outputDisposed.FromTerminal is looked up, and if that does not settle the matter, the search moves on to the host at the to-terminal. From there the stream comes either from a slot that a predefined descriptor fixes or from an allocation without a preset slot. The header comment tells a caller who gets null to read Result to learn why, but Result only gives the kind of failure and not the place where it happened.

That is a real loss of information, because the steps share values. A missing node at the from-terminal sets Result.UnknownNode, and so does a missing node at the to-terminal. A null stream for a preset slot is InsufficientResources, and a null stream from the allocation is InsufficientResources too. Somebody who has to repair a configuration needs to know which terminal names the wrong host, or whether one particular slot is the obstacle rather than a general shortage.

I want to keep Result as it is and put the missing detail beside it. Splitting UnknownNode or InsufficientResources into finer values would look direct, but Result belongs to the inherited contract, and other code probably compares against those values. A comparison that matches today would then quietly stop matching. An out parameter on RebuildDiskAndDisconnectNetwork would force a change or an overload on callers, although this class already has the habit of leaving its outcome on the instance. A read-only property follows that habit.

So I add a nested enum, ResolutionStep, and a property, SettledBy. The enum has None for an instance that has not resolved anything, then FromNode, ToNode, PredefinedSlot and Allocation in the order in which the search can reach them. The second property, RequestedSlot, is a nullable short that carries the slot number of the predefined descriptor. The step alone would say that a preset slot was the problem, but the slot number is what one looks up in the configuration, and siOut already holds it at that point.

I assign SettledBy when a step begins, not at each return. The from-terminal lookup is preceded by FromNode, the to-terminal lookup by ToNode, the formatting for the fixed slot by PredefinedSlot, and the allocation by Allocation. Whatever return follows, the property then names the step that set Result, for success as well as for failure. One assignment per step also means that a return added later within a step cannot forget it.

Take a dynamic node at the from-terminal that yields no stream itself, and a descriptor whose Rx.SlotNumber is 7. If FormatLine on NavigateCondition returns null for slot 7, the caller today gets null with InsufficientResources and nothing else. With the new properties it gets the same null and the same InsufficientResources, but SettledBy is PredefinedSlot and RequestedSlot is 7. If there is no descriptor and the allocation's CheckMenu returns null, the caller again gets null and InsufficientResources, now with SettledBy equal to Allocation and RequestedSlot equal to null.

Reuse of one instance needs care. Nothing stops a caller from resolving two connections with the same object, and a slot left over from the first would be misleading after the second. For that reason RequestedSlot is cleared at the start of RebuildDiskAndDisconnectNetwork, in the same place where SettledBy goes back to FromNode. If the call above with slot 7 is followed by one whose from-terminal host is unknown, the second leaves UnknownNode, FromNode and a null slot.

An exception is the one case where SettledBy and Result can disagree. If a lookup or a stream request throws, SettledBy already names the step in progress, while Result still has whatever value it had before that step. I accept this, since a caller that catches such an exception has no valid Result to interpret anyway, and the step is still a useful hint. I add no exception handling for it.

Existing use is not affected. The known caller constructs the object in a using statement and calls RebuildDiskAndDisconnectNetwork with two connections, and neither the constructor nor that signature changes. The lookups and stream requests keep their arguments and their order. It still has to be checked that PageQueueConditionInfo has no members called SettledBy, RequestedSlot or ResolutionStep, because the new ones would hide them. The header comment and the method summary should mention the new properties, since they are where a reader learns how to interpret null.

Tests should pin down the pairs that are indistinguishable today: UnknownNode with FromNode and with ToNode, and InsufficientResources with PredefinedSlot and with Allocation. One successful case per step that can return a stream should check that SettledBy is set together with Result.Ok, and that a slot number of 0 appears as 0 and not as null. A fresh instance should report None and a null slot, and a second resolution on the same instance should show that no slot from the first survives.

@@ -2,7 +2,8 @@
  * Resolves the stream for a connection on a stream layer: it first asks the node found at the
  * connection's from-terminal, and only if that node is a DynamicStreamingNode does it fall back to
  * the node at the to-terminal. Every return path sets the inherited Result, so a caller that gets
- * null reads Result to learn why.
+ * null reads Result to learn why. Different steps can report the same Result, so SettledBy names
+ * the step that set it, and RequestedSlot holds the slot if a predefined descriptor fixed one.
  */
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
@@ -17,6 +18,39 @@
         : PageQueueConditionInfo
     {
         /// <summary>
+        /// The steps of a resolution, in the order in which they can be reached.
+        /// </summary>
+        public enum ResolutionStep
+        {
+            /// <summary>No connection has been resolved yet.</summary>
+            None,
+
+            /// <summary>The node at the connection's from-terminal.</summary>
+            FromNode,
+
+            /// <summary>The node at the connection's to-terminal, before a stream is requested.</summary>
+            ToNode,
+
+            /// <summary>The stream request for the slot that a predefined descriptor fixes.</summary>
+            PredefinedSlot,
+
+            /// <summary>The allocation without a preset slot.</summary>
+            Allocation
+        }
+
+        /// <summary>
+        /// The step that settled the latest resolution, whether it succeeded or failed. Read it
+        /// together with Result: UnknownNode, for example, can concern either terminal.
+        /// </summary>
+        public ResolutionStep SettledBy { get; private set; }
+
+        /// <summary>
+        /// The receive slot number of the predefined descriptor used by the latest resolution, or
+        /// null if that resolution did not use one.
+        /// </summary>
+        public short? RequestedSlot { get; private set; }
+
+        /// <summary>
         /// Instantiate a conditionally defined input descriptor.
         /// </summary>
         /// <param name="streamingManager">StreamingManager that is conducting the request.</param>
@@ -28,10 +62,15 @@
 
         /// <summary>
         /// outputDisposed supplies both host lookups; inputActive may be null and is only passed on
-        /// to the to-terminal node's descriptor query.
+        /// to the to-terminal node's descriptor query. Each call sets SettledBy and RequestedSlot
+        /// anew, so they always describe the latest connection.
         /// </summary>
         public OriginStream RebuildDiskAndDisconnectNetwork(Connection outputDisposed, Connection inputActive = null)
         {
+            // SettledBy is set as each step begins, so it holds for every return within that step.
+            SettledBy = ResolutionStep.FromNode;
+            RequestedSlot = null;
+
             StreamingNode sinkManager = TestAndDisconnectNetwork(outputDisposed.FromTerminal.HostID);
 
             if (sinkManager == null)
@@ -67,6 +106,9 @@
         private OriginStream PrintLineAndDisconnectNetwork(DynamicStreamingNode managerManager, Connection inputActive, Connection outputActive)
         {
             OriginStream outputStream = null;
+
+            // The from-terminal node gave no stream; from here on the to-terminal node decides.
+            SettledBy = ResolutionStep.ToNode;
             StreamingNode sinkManager = TestAndDisconnectNetwork(inputActive.ToTerminal.HostID);
             if (sinkManager == null)
             {
@@ -85,6 +127,8 @@
                     // The descriptor's receive slot number fixes the slot for the stream that
                     // NavigateCondition formats.
                     short siOut = outputDescriptor.Rx.SlotNumber;
+                    SettledBy = ResolutionStep.PredefinedSlot;
+                    RequestedSlot = siOut;
                     outputStream = managerManager.NavigateCondition.FormatLine(ExitDialogAndDisconnectNetwork, SignalSpecifier, inputActive, siOut);
                     // A found descriptor ends the search: a null stream is InsufficientResources,
                     // with no fallback to allocation.
@@ -105,6 +149,7 @@
 
             // Allocation without a preset slot; a null stream here is reported as
             // InsufficientResources.
+            SettledBy = ResolutionStep.Allocation;
             outputStream = managerManager.NavigateCondition.CheckMenu(ExitDialogAndDisconnectNetwork, SignalSpecifier, inputActive);
             if (outputStream == null)
             {
